In the talent point popup, initializing a class records an unsaved change for every stat, including stats that were already at zero. Save and Reset then light up with nothing to save or undo, and saving sends the preset with the levels it already has. Raising the levels back to their saved values does not clear this either.

Only real differences from the saved levels should count as unsaved changes, and merely viewing a preset should not touch the record of changes. Please rework the pending-change bookkeeping so this holds everywhere in the popup. Shown levels, point totals and the contents of real saves must stay the same.

The popup keeps two nested maps, one of saved levels and one of signed pending deltas, and what it shows is their sum. The trouble is in what an entry in the second map means. Some of the code treats an entry as proof that something differs from the saved level, while other code writes entries that say nothing has changed.

SetTalentLevel follows the strict reading: it adds the step to the delta and removes the stat once the result is zero. _OnHandleInitiallizePoint does not. It clears the class and then adds minus the saved level for each saved stat, so a stat saved at 0 gets an entry of 0. Its own summary admits this, noting that the zero entries are there too and that they enable the save button.

The readers only count. hasChange in _RefreshTalentList is true when the class map has any entries, although the comment above it promises a non-zero pending delta. _IsEnableSavePlayerTalentPoint and the loop in _OnHandleSavePoint use the same Count > 0 test. A map full of zeros therefore passes as work to be saved.

Take a class whose saved levels are all 0, where the player has added two levels to HTST_Attack. The pending map holds one entry of 2. Pressing initialize clears it and writes an entry of 0 for every stat. The class is now exactly as saved, yet hasChange is true, the save check returns true, and _OnHandleSavePoint queues the preset. SavePointReq then computes 0 + 0 for each of those stats and sends the levels the class already has. With the new rule, each write of 0 drops the entry if there is one, the class and preset keys go once they are empty, and all three checks come out false.

The second example is less obvious. HTST_Attack is saved at 3 and the other stats at 0. Initialize writes -3 for attack and 0 for the rest. If the player steps attack back up three times, SetTalentLevel removes the attack entry at zero, but the other zeros remain, so the class still looks changed. Under the new lines only the -3 is ever stored, the third step takes the last entry away, and the preset disappears from the change map.

The smallest cure is to skip zeros in the initialize loop. That fixes the symptom, but the meaning of an entry would still rest on every writer remembering the rule. The readers would also still have to walk the classes, because GetTelentPointList inserts an empty preset map whenever it is asked about a preset that is absent. The summary on the save check mentions exactly that as the reason the outer count cannot be trusted.

So I prefer to make the rule structural. The change map holds only non-zero deltas, and neither a class nor a preset without deltas keeps a key. One method, _SetChangeLevel, does all the delta writing, and _RemoveClassChange takes out a class together with a preset that it leaves empty. Reads go through _GetLevel, which returns 0 for anything missing and never creates a map. GetTelentPointList has no remaining purpose after that, and since it is private it can go.

With that rule the checks shrink to what they mean. Whether anything is unsaved is whether the change map has a key at all. Whether a preset needs sending is whether its key is present. Whether the current class can be reset is whether its class key is present under the current preset. I could have kept the nested loops and tested every delta against zero, but that would repeat the walk in three places and leave the empty maps lying around.

The same pair of guarded lookups, saved level then pending delta, is also written out in the cost count, the row loop, SavePointReq and the initialize check. These all have to move to the new reads anyway, because they depend on GetTelentPointList. Where only the sum matters I use _GetTotalLevel. The cost count still needs the two parts separately, since it walks up or down from the saved level depending on the sign of the delta, so it calls _GetLevel twice and keeps its walk as it is.

Costs and shown levels do not move. A missing entry and an entry of 0 both contribute 0 to the total, and the cost count skips its pending part when changeLevel is 0. The snapshot built by SavePointReq is the same for the same reason: saved 4 with a delta of -4 still goes out as 0, and a stat with no entry goes out at its saved level. What changes is that a preset holding only zeros is no longer sent at all.

The cost count currently guards on the class being present in the saved map for the current preset, obtained through the creating lookup. I keep that guard but index _lstOriginTalentPoint directly. This relies on the saved map having a key for every preset before the first refresh, which is probably arranged when the popup is set up but is worth confirming. The initialize check can drop its early returns, because a missing saved level reads as 0 and the loop then simply finds nothing above zero.

Resetting needs some care. Clearing the inner class map, as _ResetChangeTalentPoint does now, would leave an empty class under the preset and make the outer count wrong. It has to remove the class key and then the preset key if that was the last one. _AllResetChangeTalentPoint can just remove the preset key, and Dictionary.Remove is harmless when the key is absent. Both keep their existing _talentPoint assignment and refresh.

Callers should see no difference in how they talk to the popup. The stat rows send SetPoint messages with a class, a stat and a signed step, and SetTalentLevel still adds that step to the current delta. The sub type values that other enums build on are untouched. A confirmation about unsaved points on closing, if it relies on the same save check, probably stops appearing when only zeros were pending, which is the result I want.

A test should pin down the two sequences above: initialize with nothing saved, and initialize followed by stepping back to the saved level, each ending with save and reset disabled. It should also cover a real initialize from 3 to 0, which must still enable save and send level 0, and a change in one preset while another is only viewed, which must queue just the changed one. Resetting the only changed class should leave save disabled, while resetting one of two changed classes should leave it enabled.

@@ -151,8 +151,8 @@
 	private Dictionary<int, Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>>> _lstOriginTalentPoint = new Dictionary<int, Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>>>();
 
 	/// <summary>
-	/// Pending edits as preset → class → stat → signed delta. A stat's entry is removed by
-	/// SetTalentLevel when its delta returns to zero.
+	/// Pending edits as preset → class → stat → signed delta. Only non-zero deltas are stored, and
+	/// a class or preset with none left has no key, so a key always means a real change.
 	/// </summary>
 	private Dictionary<int, Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>>> _lstChangeTalentPoint = new Dictionary<int, Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>>>();
 
@@ -337,22 +337,12 @@
 	{
 		int usedPoint = 0;
 		int changedPoint = 0;
-		Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> originList = GetTelentPointList(_lstOriginTalentPoint, _presetIndex);
-		Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> changeList = GetTelentPointList(_lstChangeTalentPoint, _presetIndex);
-		if (originList.ContainsKey(hero_class))
+		if (_lstOriginTalentPoint[_presetIndex].ContainsKey(hero_class))
 		{
 			for (HERO_TALENT_STAT_TYPE statType = HERO_TALENT_STAT_TYPE.HTST_Attack; (byte)statType < 12; statType++)
 			{
-				int originLevel = 0;
-				if (originList.ContainsKey(hero_class) && originList[hero_class].ContainsKey(statType))
-				{
-					originLevel = originList[hero_class][statType];
-				}
-				int changeLevel = 0;
-				if (changeList.ContainsKey(hero_class) && changeList[hero_class].ContainsKey(statType))
-				{
-					changeLevel = changeList[hero_class][statType];
-				}
+				int originLevel = _GetLevel(_lstOriginTalentPoint, _presetIndex, hero_class, statType);
+				int changeLevel = _GetLevel(_lstChangeTalentPoint, _presetIndex, hero_class, statType);
 				HERO_STAT_TYPE heroStatType = fcUIUtil.ConvertTalentStatTypeToHeroStatType(statType);
 				int totalLevel = originLevel + changeLevel;
 				if (totalLevel > 0)
@@ -431,10 +421,8 @@
 	/// </summary>
 	private void _RefreshTalentList(bool isInitializePos = false)
 	{
-		Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> originList = GetTelentPointList(_lstOriginTalentPoint, _presetIndex);
-		Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> changeList = GetTelentPointList(_lstChangeTalentPoint, _presetIndex);
 		// Reset is enabled only when the current class has at least one non-zero pending delta.
-		bool hasChange = ((!changeList.ContainsKey(_currentClassType)) ? false : (changeList[_currentClassType].Count > 0));
+		bool hasChange = _HasPendingChange(_presetIndex, _currentClassType);
 		if ((bool)_btnResetPoint)
 		{
 			_btnResetPoint.interactable = hasChange;
@@ -534,19 +522,9 @@
 				dragInfo = dragInfoObject.GetComponent<fcUI_TalentPointDragInfo>();
 				_lstTalentPointDragInfo.Add(dragInfo);
 			}
-			int originLevel = 0;
-			if (originList.ContainsKey(_currentClassType) && originList[_currentClassType].ContainsKey(statTypes[j]))
-			{
-				originLevel = originList[_currentClassType][statTypes[j]];
-			}
-			int changeLevel = 0;
-			if (changeList.ContainsKey(_currentClassType) && changeList[_currentClassType].ContainsKey(statTypes[j]))
-			{
-				changeLevel = changeList[_currentClassType][statTypes[j]];
-			}
 			// Each row gets saved plus pending level and the points left, e.g. saved 4 with delta
 			// −1 shows level 3.
-			dragInfo.SetData(_currentClassType, statTypes[j], originLevel + changeLevel, _talentPoint);
+			dragInfo.SetData(_currentClassType, statTypes[j], _GetTotalLevel(_presetIndex, _currentClassType, statTypes[j]), _talentPoint);
 		}
 		for (int n = statTypes.Count; n < _lstTalentPointDragInfo.Count; n++)
 		{
@@ -602,8 +580,7 @@
 	/// </summary>
 	private void _OnHandleResetPoint()
 	{
-		Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> changeList = GetTelentPointList(_lstChangeTalentPoint, _presetIndex);
-		if (changeList.ContainsKey(_currentClassType) && changeList[_currentClassType].Count != 0)
+		if (_HasPendingChange(_presetIndex, _currentClassType))
 		{
 			_SetClosePresetList();
 			_ResetChangeTalentPoint(_currentClassType);
@@ -611,37 +588,18 @@
 	}
 
 	/// <summary>
-	/// Queues a pending delta equal to minus each saved level, so every stat of the current class
-	/// shows zero until saved. The change map then has entries (zero ones too) for every saved
-	/// stat, which enables the save button.
+	/// Sets each pending delta to minus the saved level, so every stat of the current class shows
+	/// zero until saved. Stats saved at zero lose any pending delta and do not count as a change.
 	/// </summary>
 	private void _OnHandleInitiallizePoint()
 	{
-		Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> originList = GetTelentPointList(_lstOriginTalentPoint, _presetIndex);
-		if (originList.ContainsKey(_currentClassType) && originList[_currentClassType].Count != 0)
-		{
-			Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> changeList = GetTelentPointList(_lstChangeTalentPoint, _presetIndex);
-			if (originList.ContainsKey(_currentClassType))
-			{
-				if (changeList.ContainsKey(_currentClassType))
-				{
-					changeList[_currentClassType].Clear();
-				}
-				else
-				{
-					changeList.Add(_currentClassType, new Dictionary<HERO_TALENT_STAT_TYPE, int>());
-				}
-				for (HERO_TALENT_STAT_TYPE statType = HERO_TALENT_STAT_TYPE.HTST_Attack; (byte)statType < 12; statType++)
-				{
-					if (originList[_currentClassType].ContainsKey(statType))
-					{
-						changeList[_currentClassType].Add(statType, -originList[_currentClassType][statType]);
-					}
-				}
-			}
-			_SetClosePresetList();
-			_RefreshTalentList();
-		}
+		for (HERO_TALENT_STAT_TYPE statType = HERO_TALENT_STAT_TYPE.HTST_Attack; (byte)statType < 12; statType++)
+		{
+			int originLevel = _GetLevel(_lstOriginTalentPoint, _presetIndex, _currentClassType, statType);
+			_SetChangeLevel(_presetIndex, _currentClassType, statType, -originLevel);
+		}
+		_SetClosePresetList();
+		_RefreshTalentList();
 	}
 
 	/// <summary>
@@ -657,19 +615,9 @@
 		_lstChagnePreset.Clear();
 		for (int preset = 0; preset < fcE_CONST.MAX_PRESET_COUNT; preset++)
 		{
-			Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> changeList = GetTelentPointList(_lstChangeTalentPoint, preset);
-			// The outer map can hold empty presets, since GetTelentPointList adds keys on lookup.
-			if (changeList.Count <= 0)
-			{
-				continue;
-			}
-			for (fcE_HERO_CLASS heroClass = fcE_HERO_CLASS.Defender; (int)heroClass < (int)fcE_HERO_CLASS.Count; heroClass++)
-			{
-				if (changeList.ContainsKey(heroClass) && changeList[heroClass].Count > 0)
-				{
-					_lstChagnePreset.Enqueue(preset);
-					break;
-				}
+			if (_lstChangeTalentPoint.ContainsKey(preset))
+			{
+				_lstChagnePreset.Enqueue(preset);
 			}
 		}
 		if (_lstChagnePreset.Count > 0)
@@ -711,8 +659,6 @@
 	/// </summary>
 	private void SavePointReq(int presetIndex)
 	{
-		Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> originList = GetTelentPointList(_lstOriginTalentPoint, presetIndex);
-		Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> changeList = GetTelentPointList(_lstChangeTalentPoint, presetIndex);
 		TalentInfoPreset talentInfoPreset = new TalentInfoPreset();
 		fcSingleton<fcPlayerInfo>.Instance.playerTalentInfo._player_talent_info_preset[presetIndex]._preset_name.CopyTo(talentInfoPreset._preset_name, 0);
 		for (fcE_HERO_CLASS heroClass = fcE_HERO_CLASS.Defender; (int)heroClass < (int)fcE_HERO_CLASS.Count; heroClass++)
@@ -729,15 +675,7 @@
 				int statIndex = (byte)statType;
 				if (talentInfoPreset._class_talent_info[classIndex]._talent_stat_level.Length > statIndex)
 				{
-					int level = 0;
-					if (originList.ContainsKey(heroClass) && originList[heroClass].ContainsKey(statType))
-					{
-						level = originList[heroClass][statType];
-					}
-					if (changeList.ContainsKey(heroClass) && changeList[heroClass].ContainsKey(statType))
-					{
-						level += changeList[heroClass][statType];
-					}
+					int level = _GetTotalLevel(presetIndex, heroClass, statType);
 					// Levels are sent as bytes, so a total outside 0–255 wraps.
 					talentInfoPreset._class_talent_info[classIndex]._talent_stat_level[statIndex] = (byte)level;
 				}
@@ -747,26 +685,12 @@
 	}
 
 	/// <summary>
-	/// True if any preset has any class with at least one pending entry. The outer count alone is
-	/// not enough, because lookups create empty presets.
+	/// True if any preset has a pending change. The outer count is enough, because presets without
+	/// changes have no key.
 	/// </summary>
 	private bool _IsEnableSavePlayerTalentPoint()
 	{
-		if (_lstChangeTalentPoint.Count == 0)
-		{
-			return false;
-		}
-		foreach (Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> changeList in _lstChangeTalentPoint.Values)
-		{
-			for (fcE_HERO_CLASS heroClass = fcE_HERO_CLASS.Defender; (int)heroClass < (int)fcE_HERO_CLASS.Count; heroClass++)
-			{
-				if (changeList.ContainsKey(heroClass) && changeList[heroClass].Count > 0)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return _lstChangeTalentPoint.Count > 0;
 	}
 
 	/// <summary>
@@ -775,34 +699,9 @@
 	/// </summary>
 	private bool _isEnableInitializeTalentPoint()
 	{
-		Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> originList = GetTelentPointList(_lstOriginTalentPoint, _presetIndex);
-		Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> changeList = GetTelentPointList(_lstChangeTalentPoint, _presetIndex);
-		if (originList.Count == 0)
-		{
-			return false;
-		}
-		if (!originList.ContainsKey(_currentClassType))
-		{
-			return false;
-		}
-		if (originList[_currentClassType].Count == 0)
-		{
-			return false;
-		}
-		bool hasChange = changeList.ContainsKey(_currentClassType);
 		for (HERO_TALENT_STAT_TYPE statType = HERO_TALENT_STAT_TYPE.HTST_Attack; (byte)statType < 12; statType++)
 		{
-			int originLevel = 0;
-			int changeLevel = 0;
-			if (originList[_currentClassType].ContainsKey(statType))
-			{
-				originLevel = originList[_currentClassType][statType];
-			}
-			if (hasChange && changeList[_currentClassType].ContainsKey(statType))
-			{
-				changeLevel = changeList[_currentClassType][statType];
-			}
-			if (originLevel + changeLevel > 0)
+			if (_GetTotalLevel(_presetIndex, _currentClassType, statType) > 0)
 			{
 				return true;
 			}
@@ -816,20 +715,8 @@
 	/// </summary>
 	private void SetTalentLevel(fcE_HERO_CLASS hero_class, HERO_TALENT_STAT_TYPE hero_stat, int level)
 	{
-		Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> changeList = GetTelentPointList(_lstChangeTalentPoint, _presetIndex);
-		if (!changeList.ContainsKey(hero_class))
-		{
-			changeList.Add(hero_class, new Dictionary<HERO_TALENT_STAT_TYPE, int>());
-		}
-		if (!changeList[hero_class].ContainsKey(hero_stat))
-		{
-			changeList[hero_class].Add(hero_stat, 0);
-		}
-		changeList[hero_class][hero_stat] += level;
-		if (changeList[hero_class][hero_stat] == 0)
-		{
-			changeList[hero_class].Remove(hero_stat);
-		}
+		int changeLevel = _GetLevel(_lstChangeTalentPoint, _presetIndex, hero_class, hero_stat);
+		_SetChangeLevel(_presetIndex, hero_class, hero_stat, changeLevel + level);
 	}
 
 	/// <summary>
@@ -837,19 +724,14 @@
 	/// </summary>
 	private void _AllResetChangeTalentPoint()
 	{
-		Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> changeList = GetTelentPointList(_lstChangeTalentPoint, _presetIndex);
-		changeList.Clear();
+		_lstChangeTalentPoint.Remove(_presetIndex);
 		_talentPoint = fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.talent_point;
 		_RefreshTalentList();
 	}
 
 	private void _ResetChangeTalentPoint(fcE_HERO_CLASS hero_class)
 	{
-		Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> changeList = GetTelentPointList(_lstChangeTalentPoint, _presetIndex);
-		if (changeList.ContainsKey(hero_class))
-		{
-			changeList[hero_class].Clear();
-		}
+		_RemoveClassChange(_presetIndex, hero_class);
 		_talentPoint = fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.talent_point;
 		_RefreshTalentList();
 	}
@@ -994,16 +876,73 @@
 	}
 
 	/// <summary>
-	/// Returns the inner map for a preset, adding an empty one if absent, so callers never get
-	/// null. A call alone can therefore grow the outer map.
-	/// </summary>
-	private Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>> GetTelentPointList(Dictionary<int, Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>>> lst, int presetIndex)
-	{
-		if (!lst.ContainsKey(presetIndex))
-		{
-			lst.Add(presetIndex, new Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>>());
-		}
-		return lst[presetIndex];
+	/// Reads one value from either talent map, or 0 if it has no entry. Reading never adds keys.
+	/// </summary>
+	private int _GetLevel(Dictionary<int, Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>>> lst, int presetIndex, fcE_HERO_CLASS hero_class, HERO_TALENT_STAT_TYPE hero_stat)
+	{
+		if (lst.TryGetValue(presetIndex, out var classList) && classList.TryGetValue(hero_class, out var statList) && statList.TryGetValue(hero_stat, out var level))
+		{
+			return level;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Saved plus pending level, which is the level shown and sent to the server.
+	/// </summary>
+	private int _GetTotalLevel(int presetIndex, fcE_HERO_CLASS hero_class, HERO_TALENT_STAT_TYPE hero_stat)
+	{
+		return _GetLevel(_lstOriginTalentPoint, presetIndex, hero_class, hero_stat) + _GetLevel(_lstChangeTalentPoint, presetIndex, hero_class, hero_stat);
+	}
+
+	private bool _HasPendingChange(int presetIndex, fcE_HERO_CLASS hero_class)
+	{
+		return _lstChangeTalentPoint.ContainsKey(presetIndex) && _lstChangeTalentPoint[presetIndex].ContainsKey(hero_class);
+	}
+
+	/// <summary>
+	/// The only place that writes a pending delta. Zero removes the stat's entry, along with the
+	/// class and preset keys if nothing else is left under them.
+	/// </summary>
+	private void _SetChangeLevel(int presetIndex, fcE_HERO_CLASS hero_class, HERO_TALENT_STAT_TYPE hero_stat, int changeLevel)
+	{
+		if (changeLevel == 0)
+		{
+			if (_HasPendingChange(presetIndex, hero_class))
+			{
+				_lstChangeTalentPoint[presetIndex][hero_class].Remove(hero_stat);
+				if (_lstChangeTalentPoint[presetIndex][hero_class].Count == 0)
+				{
+					_RemoveClassChange(presetIndex, hero_class);
+				}
+			}
+			return;
+		}
+		if (!_lstChangeTalentPoint.ContainsKey(presetIndex))
+		{
+			_lstChangeTalentPoint.Add(presetIndex, new Dictionary<fcE_HERO_CLASS, Dictionary<HERO_TALENT_STAT_TYPE, int>>());
+		}
+		if (!_lstChangeTalentPoint[presetIndex].ContainsKey(hero_class))
+		{
+			_lstChangeTalentPoint[presetIndex].Add(hero_class, new Dictionary<HERO_TALENT_STAT_TYPE, int>());
+		}
+		_lstChangeTalentPoint[presetIndex][hero_class][hero_stat] = changeLevel;
+	}
+
+	/// <summary>
+	/// Drops every pending delta of one class, and the preset's key if that was its last class.
+	/// </summary>
+	private void _RemoveClassChange(int presetIndex, fcE_HERO_CLASS hero_class)
+	{
+		if (!_HasPendingChange(presetIndex, hero_class))
+		{
+			return;
+		}
+		_lstChangeTalentPoint[presetIndex].Remove(hero_class);
+		if (_lstChangeTalentPoint[presetIndex].Count == 0)
+		{
+			_lstChangeTalentPoint.Remove(presetIndex);
+		}
 	}
 
 	protected override void _BindFunction(fcUIMessage_Basic ui_info)
